Going back between tabs follows a raw log of every tab change instead of something a user can predict. Someone who switches between the same two tabs a few times must press back once for every switch, and the log grows without limit. A tab change that is called off is still logged, and a tab is forgotten as soon as a return to it is requested, even if the return never happens. A second quick press can skip a tab. Back should offer each previously left location once, latest first, never the current one, and count only navigations that complete. Pressing back during a return should do nothing further.

The shell keeps its own idea of where back should lead. OnNavigating pushes the current location on every section or content change, and NavigateBackToPreviousTab pops the top and navigates there. A boolean, _isNavigatingBack, is meant to stop the return itself from being pushed. Each part is simple, but together they record requests rather than what the user experienced.

The most visible effect is repetition. Take the locations //home and //profile, and a user who goes home, profile, home, profile. Today the stack ends as home, profile, home, so three back presses bounce between the same two tabs before the method finally returns false. Nothing limits this, and a long session of switching produces an equally long walk back.

The second weakness is timing. OnNavigating runs before the navigation has happened, and Shell lets a navigation be cancelled at that point. The location is pushed anyway. If a move from //home to //profile is called off, the user is still on //home and the stack now holds //home, so the next back press asks to go to where they already are.

The return has the mirror problem. Pop takes the entry out before GoToAsync has even been called, so a cancelled return loses that tab for good. The flag is also cleared by whichever navigation comes next. If the return leads to no OnNavigating at all, the flag stays set, and a later, unrelated tab change goes unrecorded.

Quick double presses expose the flag further. With home and pawns on the stack and the user on profile, the first press pops pawns and a second one pops home before the first return has settled. Both set the same boolean, so if both arrive before the first OnNavigating, that call clears it and the second return is recorded as an ordinary tab change. The user skips pawns and gets a stray entry as well.

What I want is a history with three properties: each location appears once, the current location never appears, and only completed navigations alter it. That calls for splitting the work between the two overrides. OnNavigating is still the right place to judge the source and read the location being left, because that is where the present rule about ShellSectionChanged and ShellContentChanged lives. It now only notes the value in _tabBeingLeft. OnNavigated, which follows a navigation that took place, puts it into the history.

I considered moving the whole decision into OnNavigated, since its arguments carry a source too. I am not certain the source reported there always matches the one seen beforehand when a single GoToAsync passes through several levels of the shell. Keeping the test in OnNavigating means the same kinds of navigation count as tab changes as today, which is the safer choice.

Assigning _tabBeingLeft on every OnNavigating, with null when the navigation is not a tab change, also deals with cancellation. A cancelled change leaves its note behind, but nothing reads the note until a navigation completes, and the next one overwrites it first. No separate handling of cancelled navigations is needed.

A Stack cannot drop an entry from its middle, so the history becomes a List with the latest entry last. UpdateTabHistory removes any older occurrence of the left location and appends it, then removes the location just reached. The order matters: taking out the current location last guarantees it is absent whatever happened before. For home, profile, home, profile, the list goes home, then profile, then home. One back press reaches home, the list is empty, and the next press returns false. For home, profile, pawns, profile it ends as home, pawns, so back visits pawns and then home, where today it would go through pawns, profile and home.

For the return I replace the boolean with the location it is heading for, _returningTo. NavigateBackToPreviousTab reads the last entry without taking it out, and UpdateTabHistory removes it once a navigation completes while the return is running. I remove the target explicitly instead of relying only on the arrived location, because the two strings might be spelled differently, and an entry that never went away would trap the user on the same back step. If the return is cancelled, the entry stays and the next press tries again.

_returningTo is cleared in a finally around GoToAsync, so cancellation, a navigation that turns out to be a no-op and an exception all end the return in the same way. An exception still leaves the async callback as it does now; I do not want to swallow a bad route here. While the field is set, a further call returns true at once without queuing anything. Several pages pass this method's result straight on as their own, so false in that window would probably let the default back behaviour run in the middle of a return, which is worse than ignoring the press.

Two small windows remain. A tab tapped while a return is still running is treated as part of that return, so the location it leaves is not recorded; comparing targets could separate the two, but it would depend on Shell formatting both strings identically. And a back press made after a tab change starts but before it completes does not yet find the location being left. Both last only as long as one navigation, and I accept them in exchange for a history that holds only things that happened.

In OnNavigated the history update has to come first. The method is async void and can await secure storage for the username, so anything after that point runs once the caller has moved on. A back press arriving then could otherwise see an outdated list. The username handling itself is not affected. Identity is the full location string, as it is stored today, so the same tab with a different page open on it counts as a separate place to return to. Collapsing those would mean guessing which part of a location is the tab.

Tests should pin down the sequences above: two tabs alternating give one back step, and home, profile, pawns, profile gives pawns, then home, then false. A cancelled tab change must leave the history as it was, and a cancelled return must offer the same location again. Two calls in quick succession must both return true while starting only one navigation. Finally, a tab change made after a return has finished must be recorded, which shows that the return's state does not leak into later navigation.

@@ -1,10 +1,10 @@
 /*
  * The app's root shell registers each listed route under its PageType name, pads its tab bars to
- * the window's safe area once loaded, and switches tabs when a tab view is tapped. On each section
- * or content change it pushes the location being left onto a stack, so NavigateBackToPreviousTab
- * can pop it and navigate there. A flag set just before that return keeps the resulting navigation
- * from being pushed again. After any navigation to a location containing "UserInformation", it
- * copies the stored username into the username label.
+ * the window's safe area once loaded, and switches tabs when a tab view is tapped. When a section
+ * or content change completes, it puts the location that was left into a history, which holds each
+ * location once and never the current one. NavigateBackToPreviousTab navigates to the latest entry,
+ * which stays in the history until that navigation completes. After any navigation to a location
+ * containing "UserInformation", it copies the stored username into the username label.
  */
 using SimpleToolkit.SimpleShell;
 
@@ -27,15 +27,20 @@
     public partial class AppShell : SimpleShell
     {
         /// <summary>
-        /// Set only by NavigateBackToPreviousTab and reset by the next OnNavigating, so it excludes
-        /// exactly one navigation from being recorded.
-        /// </summary>
-        bool _isNavigatingBack = false;
-        /// <summary>
-        /// Holds full location strings of the tabs that were left, most recent on top, with no size
-        /// limit.
-        /// </summary>
-        private readonly Stack<string> navigationStack = new();
+        /// Location that a running return is heading for, or null when no return is running. Set
+        /// only by NavigateBackToPreviousTab and cleared when its navigation ends, however it ends.
+        /// </summary>
+        string? _returningTo = null;
+        /// <summary>
+        /// Location being left by a tab change that has started but not completed yet, or null when
+        /// the latest navigation is not to be recorded.
+        /// </summary>
+        string? _tabBeingLeft = null;
+        /// <summary>
+        /// Holds full location strings of the tabs that were left, most recent last. Each location
+        /// occurs at most once, so switching back and forth does not make it grow.
+        /// </summary>
+        private readonly List<string> tabHistory = new();
 
         public AppShell()
         {
@@ -104,7 +109,7 @@
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         // A route of the current location skips reselecting the active tab, so
-                        // repeated taps add no stack entries.
+                        // repeated taps leave the tab history alone.
                         if (!CurrentState.Location.OriginalString.Split('/').Contains(shellItem.Route))
                             await GoToAsync("///" + shellItem.Route);
                     });
@@ -114,6 +119,10 @@
 
         protected override async void OnNavigated(ShellNavigatedEventArgs args)
         {
+            // Comes before the first await, so the history is already up to date when the caller
+            // moves on.
+            UpdateTabHistory(args.Current.Location.ToString());
+
             if (args.Current.Location.OriginalString.Contains("UserInformation"))
             {
                 // Runs on every such navigation, so a username changed in storage shows on the
@@ -128,41 +137,76 @@
             base.OnNavigated(args);
         }
 
+        /// <summary>
+        /// Brings the tab history in line with a navigation that has just completed.
+        /// </summary>
+        void UpdateTabHistory(string currentLocation)
+        {
+            // A return uses up its entry only now, so a cancelled return can be tried again.
+            if (_returningTo != null)
+                tabHistory.Remove(_returningTo);
+
+            if (_tabBeingLeft != null)
+            {
+                // An older entry for the same location moves to the end instead of being doubled.
+                tabHistory.Remove(_tabBeingLeft);
+                tabHistory.Add(_tabBeingLeft);
+
+                _tabBeingLeft = null;
+            }
+
+            // Done last, so that going back never leads to the location already on screen.
+            tabHistory.Remove(currentLocation);
+        }
+
         protected override void OnNavigating(ShellNavigatingEventArgs args)
         {
             base.OnNavigating(args);
 
-            if (!_isNavigatingBack)
-            {
-                if (args.Source == ShellNavigationSource.ShellSectionChanged || args.Source == ShellNavigationSource.ShellContentChanged)
-                {
-                    // Current is still the location before this navigation, so the stack records
-                    // where the user came from.
-                    string currentTab = args.Current.Location.ToString();
-
-                    navigationStack.Push(currentTab);
-                }
-            }
-
-            // Cleared on every navigation of any source, so a set flag affects only the first
-            // navigation that follows it.
-            _isNavigatingBack = false;
-        }
-
+            bool isTabChange = args.Source == ShellNavigationSource.ShellSectionChanged
+                || args.Source == ShellNavigationSource.ShellContentChanged;
+
+            // Current is still the location before this navigation. It is only noted here, because
+            // the navigation can still be cancelled; OnNavigated puts it into the history. Every
+            // navigation overwrites the note, so nothing is left over from a cancelled one.
+            _tabBeingLeft = isTabChange && _returningTo == null
+                ? args.Current.Location.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Returns to the location left most recently. The result is false only when there is none
+        /// to return to.
+        /// </summary>
         public bool NavigateBackToPreviousTab()
         {
-            // An empty stack returns false, leaving the caller to handle back behaviour itself.
-            if (navigationStack.Count > 0)
-            {
-                var previousTab = navigationStack.Pop();
+            // A further back press during a return is absorbed, so it neither skips a tab nor
+            // falls through to the caller's own back behaviour.
+            if (_returningTo != null)
+                return true;
+
+            // An empty history returns false, leaving the caller to handle back behaviour itself.
+            if (tabHistory.Count > 0)
+            {
+                // The entry is only read here; UpdateTabHistory removes it on arrival.
+                var previousTab = tabHistory[^1];
 
                 // Must be set before the queued GoToAsync, so the OnNavigating it triggers does
-                // not push the tab being left.
-                _isNavigatingBack = true;
+                // not record the tab being left.
+                _returningTo = previousTab;
 
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Current.GoToAsync(previousTab);
+                    try
+                    {
+                        await Current.GoToAsync(previousTab);
+                    }
+                    finally
+                    {
+                        // Also reached when the navigation is cancelled or fails, so later tab
+                        // changes are recorded again.
+                        _returningTo = null;
+                    }
                 });
 
                 // True means the navigation was queued, not that it has finished.
